The shared-pieces tests prove little about what the helpers actually draw. The barcode check only counts dark pixels, so a bitmap full of noise or the wrong symbology would pass. Nothing shows that a barcode can be drawn again after a failed `Show`. The skew check samples a few pixels for opacity, so any opaque colour passes, and it never looks at the middle of the slant or at a larger slant. The tests should confirm that barcodes read back as the text and format they were given, and that skewed bars sit where the slant puts them.

Today the barcode test renders a default `clsBarcode` and asserts three things: `Show` returns true, the width is 200, and `Ink` counts more than 1000 pixels that are mostly opaque with a low red channel. It then switches to EAN-13 and confirms that "ABC" is refused. That is a check on quantity, not content. A barcode of the wrong type, wrong text, or garbled bars would satisfy it as long as enough dark pixels appear. The object the library exists to produce is something a scanner can read, and the test never tries to read it.

The skew test has a similar gap. It samples six points and asserts `A > 0` or `A == 0` on each. Any opaque pixel passes the "bar is here" checks, whether dark or light. Only the top and bottom rows are sampled, so a renderer that moves the bottom row correctly but distorts everything in between would not be caught. Only magnitude 10 is tried, so nothing shows that the slant scales with its argument.

For the barcode I want a real round trip: take `code.bmp`, decode it with ZXing, and compare the result's text and format with `code.text` and `code.BarcodeType`. The file already uses the `ZXing` namespace for `BarcodeFormat`. I avoid the bitmap-specific reader classes, whose location differs between ZXing.Net builds. Instead I use the core API: `RGBLuminanceSource` in `Gray8` form, `HybridBinarizer`, `BinaryBitmap` and `MultiFormatReader.decode` with a hints dictionary. That needs `ZXing.Common` for the binarizer and `System.Collections.Generic` for the dictionary, so both imports are added.

Building the gray buffer raises one question: what to do with transparent pixels. The comment on `Ink` says the background may be transparent or white. Reading the raw red channel of a transparent pixel could give 0 and turn the background black. So I classify each pixel with the same rule `Ink` uses: ink becomes 0, everything else becomes 255. I put that rule into a small `Dark(b, x, y)` helper so the decoder and the skew checks judge ink identically. I leave `Ink` itself untouched. `TRY_HARDER` is set because these are small 200-pixel renders. `decode` returns null when nothing is found, so each round trip first asserts `NotNull` to give a clear failure before the text comparison.

The second barcode addition tests recovery. After `Show` refuses "ABC" under EAN-13, the same object gets `"4901234567894"`. The weighted digit sum of its first twelve digits is 4+27+0+3+2+9+4+15+6+21+8+27 = 126, so the check digit is (10 − 6) mod 10 = 4, which matches the last digit. ZXing should therefore neither reject the text nor append a digit, and the decoded text should equal the input exactly. I assert that `Show` is true again, and that the decode gives `BarcodeFormat.EAN_13` and the same thirteen digits. I deliberately do not assert the width for EAN-13. The only stated width rule is for the default barcode, and I do not want to pin down something the code never promises.

For the skew, the first tightening is to replace the `A > 0` checks on bar positions with `Dark`. That is strictly stronger, since `Dark` needs `A > 100` and a low red channel, so no existing check is loosened. The `A == 0` checks stay as they are. They also tell me that the white part of the source does not survive as opaque white. On the left slant, (11, 38) lies inside the 20-pixel-wide content band at the bottom, yet it must be transparent. So I can assert `A == 0` for non-bar columns inside the band as well as outside it.

The second tightening samples row 20. For a slant of 10 and height 40, the horizontal shift at row y is about 10·y/40 for the right slant and 10·(40−y)/40 for the left. At row 20 both give about 5, depending a little on whether the divisor is 40 or 39. The 4-pixel bar therefore occupies roughly columns 5 to 9 for both signs. Column 6 should be dark, while columns 1 and 14 should be transparent. Column 1 is in the empty triangle, and column 14 is past the bar. Today nothing at all is asserted about that row.

The third addition is a slant of 20. Following the existing comment that width grows by the slant's size for either sign, the image should be 40 by 40. I update that comment to mention both sums so it stays true. At the top row the shift is about 0.5, so (1, 1) is still dark. At row 38 the shift is about 19, so the bar covers roughly 19 to 23 and (21, 38) is dark. Meanwhile (11, 38), which is dark on the magnitude-10 image, now lies in the empty triangle and must be transparent. This shows the slant scales with its argument rather than being a fixed offset.

Two example inputs make the difference concrete. Under the present lines, suppose right (1, 1) came back light grey with alpha 255. `right.GetPixel(1, 1).A > 0` would hold and the test would pass. Under the new lines, `Dark(right, 1, 1)` fails because red is above 100. Likewise, a default barcode rendered for the wrong text but with plenty of bars passes `Ink(code.bmp) > 1000` today. With the change, `Assert.Equal(code.text, read.Text)` catches it.

The dot font test is already reasonably strict about table sizes and glyph coverage, and I have no grounded expectation about the byte values inside a glyph. I leave it alone rather than guess at the encoding. The remaining uncertainty is whether the default barcode type decodes cleanly at 200 pixels. ZXing writers normally add a quiet zone, and transparent borders map to white in my buffer, so it probably does. That is exactly what the test should now pin down.

@@ -3,9 +3,11 @@
  * built-in dot font tables. Rendered bitmaps are judged by counting or sampling pixels, not by
  * exact images.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using Xunit;
 using ZXing;
+using ZXing.Common;
 
 namespace DralaRa.Tests
 {
@@ -27,6 +29,30 @@
             return n;
         }
 
+        /// <summary>
+        /// Tells whether one pixel counts as ink by the same rule as Ink.
+        /// </summary>
+        static bool Dark(Bitmap b, int x, int y)
+        {
+            Color c = b.GetPixel(x, y);
+            return c.A > 100 && c.R < 100;
+        }
+
+        /// <summary>
+        /// Reads a rendered barcode back with ZXing. Ink pixels become black and everything else,
+        /// including a transparent background, becomes white. Returns null when nothing decodes.
+        /// </summary>
+        static Result Decode(Bitmap b)
+        {
+            byte[] gray = new byte[b.Width * b.Height];
+            for (int x = 0; x < b.Width; x++)
+                for (int y = 0; y < b.Height; y++)
+                    gray[y * b.Width + x] = Dark(b, x, y) ? (byte)0 : (byte)255;
+            Dictionary<DecodeHintType, object> hints = new Dictionary<DecodeHintType, object> { { DecodeHintType.TRY_HARDER, true } };
+            RGBLuminanceSource source = new RGBLuminanceSource(gray, b.Width, b.Height, RGBLuminanceSource.BitmapFormat.Gray8);
+            return new MultiFormatReader().decode(new BinaryBitmap(new HybridBinarizer(source)), hints);
+        }
+
         [Fact]
         public void Barcode_draws_bars_and_fails_on_text_its_type_cannot_encode()
         {
@@ -35,6 +61,11 @@
             // A default barcode draws 200 pixels wide and must carry more than 1000 dark pixels.
             Assert.Equal(200, code.bmp.Width);
             Assert.True(Ink(code.bmp) > 1000);
+            // The drawing must also read back as the same text in the same format.
+            Result read = Decode(code.bmp);
+            Assert.NotNull(read);
+            Assert.Equal(code.text, read.Text);
+            Assert.Equal(code.BarcodeType, read.BarcodeFormat);
 
             // Index 5 selects EAN-13 through RetIndexBarcodeType; letters cannot be encoded in
             // that format, so Show returns false.
@@ -43,6 +74,15 @@
             Assert.Equal(BarcodeFormat.EAN_13, code.BarcodeType);
             code.text = "ABC";
             Assert.False(code.Show());
+
+            // A failed Show must not spoil the object: twelve digits plus a correct check digit
+            // draw again and read back unchanged as EAN-13.
+            code.text = "4901234567894";
+            Assert.True(code.Show());
+            read = Decode(code.bmp);
+            Assert.NotNull(read);
+            Assert.Equal(BarcodeFormat.EAN_13, read.BarcodeFormat);
+            Assert.Equal("4901234567894", read.Text);
         }
 
         [Fact]
@@ -56,13 +96,22 @@
             }
             Bitmap right = (Bitmap)new clsSkewImage(src, 10).RetImage();
             Bitmap left = (Bitmap)new clsSkewImage(src, -10).RetImage();
-            // The width grows by the slant's size for either sign, 20 + 10 = 30, while the height
-            // stays 40.
+            Bitmap wide = (Bitmap)new clsSkewImage(src, 20).RetImage();
+            // The width grows by the slant's size for either sign, 20 + 10 = 30 or 20 + 20 = 40,
+            // while the height stays 40.
             Assert.Equal(new Size(30, 40), right.Size);
             Assert.Equal(new Size(30, 40), left.Size);
+            Assert.Equal(new Size(40, 40), wide.Size);
             // Right slant: the bar's top stays left, its bottom moves right; left slant the other way.
-            Assert.True(right.GetPixel(1, 1).A > 0 && right.GetPixel(1, 38).A == 0 && right.GetPixel(11, 38).A > 0);
-            Assert.True(left.GetPixel(11, 1).A > 0 && left.GetPixel(1, 38).A > 0 && left.GetPixel(11, 38).A == 0);
+            // The sampled bar pixels must be dark ink, not merely opaque.
+            Assert.True(Dark(right, 1, 1) && right.GetPixel(1, 38).A == 0 && Dark(right, 11, 38));
+            Assert.True(Dark(left, 11, 1) && Dark(left, 1, 38) && left.GetPixel(11, 38).A == 0);
+            // Halfway down, the bar has moved about half the slant, 5 pixels, for either sign, and
+            // the columns on both sides of it stay empty.
+            Assert.True(Dark(right, 6, 20) && right.GetPixel(1, 20).A == 0 && right.GetPixel(14, 20).A == 0);
+            Assert.True(Dark(left, 6, 20) && left.GetPixel(1, 20).A == 0 && left.GetPixel(14, 20).A == 0);
+            // A slant twice as large moves the bottom about twice as far.
+            Assert.True(Dark(wide, 1, 1) && Dark(wide, 21, 38) && wide.GetPixel(11, 38).A == 0);
         }
 
         [Fact]
